The fireball skill fails silently in several ways that are hard to diagnose in play. When activation is refused, nothing says why: the skill may still be locked, the previous fireball may still exist, or mana may be short. When the predicted arc hits nothing within the preview time, the camera target stays wherever it was, which is the world origin on the first frame of aiming, and nobody is told. The drawn arc is also only correct for a Rigidbody with mass 1 and no drag, and nothing flags a prefab that breaks this. These cases should show up in the console, with optional verbose logging for routine events.

Three situations in this skill make it look broken without giving any clue. The first is `ISkill.Activate`. It returns quietly when `SkillManager.Instance.FireballLock` is false. It also does nothing when `isOnCooldown` is true and the player has enough mana. Only the low-mana case has a visible effect, and that effect is re-enabling the skill circle. Someone pressing the button and seeing nothing has no way of telling these three refusals apart.

The second is the trajectory preview in `SetTargetPosition`. The target object is moved only inside the `Physics.Linecast` branch, that is, on a segment that hits a collider. If none of the `(int)(maxTime / timeResolution)` segments hit anything, the target keeps its last position. With the defaults that is 60 segments over 3 seconds. On the first aiming frame the target is a freshly created `new GameObject()`, so it sits at the world origin, and `PlayerCameraControler.Instance.LockTarget` points the camera there. This happens whenever the arc leaves the level or passes over a void. The line renderer still draws a full arc, so the cause is not obvious.

The third is already documented in a comment in the confirm branch. The impulse `startingDirection * startingVelocity` matches the previewed velocity only when the Rigidbody has mass 1 and no drag. Take the default aim of (0, 0.5). It gives a local direction of (0, 0.5, 0.75), length about 0.901, so the preview assumes about 4.5 units per second with a `startingVelocity` of 5. If the prefab's Rigidbody has mass 2, the same impulse gives about 2.25 units per second. The ball then lands well short of the drawn arc and the camera target, and nothing reports it.

I want two tiers of output. Routine events are verbose logging behind a serialized `logDiagnostics` flag that is off by default: a refused activation, and the details of a confirmed shot. Those would spam the console in normal play. The physics mismatch and the missing impact are warnings that are always written, because each means the preview is lying to the player. A serialized field fits the class, since tuning values like `startingVelocity` are already exposed that way. Adding it changes nothing for callers: the test helper only sets `sprite` and `FireBallPrefab` by name.

For the refusal logs I keep the existing conditions and calls exactly as they are and only add messages. The low-mana branch logs before it re-enables the circle. The leftover case becomes a new `else if (logDiagnostics)` branch: on cooldown with enough mana. The early return for `FireballLock` gets braces so it can log first. I print `Mana` straight into the string instead of storing it in a local, because I don't want to assume its type. The doc comment on `Activate` says that on cooldown "nothing happens". I extend it to say that refusals are logged when the flag is on.

I put the mass and drag check in the aiming branch, right where the ball is made kinematic. That runs once per aim, not once per frame, and before the player sees the arc. I read `mass` and `drag` from the same `Rigidbody` the code already fetches. Locked mode gets no check, because it draws no preview and uses its own fixed impulse of `player.forward * 15`. Comparing with `!= 1f` and `!= 0f` is fine here. These are inspector values, not computed ones, so a prefab set to exactly 1 and 0 never triggers the warning.

For the missing impact I need to know after the loop whether any segment hit. The loop ends a hit by forcing `i` to the limit, so afterwards a hit and a miss look the same. A local `foundImpact`, set inside the `Linecast` branch, solves that. The warning must not fire every frame while the player holds a miss. So a field `previewHasImpact` remembers the previous frame's result, and the warning fires only on a change from hit to miss. The field is reset to true when aiming starts, so a miss on the very first preview frame still warns. The message includes `maxTime` and the target's current position. In the first-frame case that shows (0, 0, 0), which points straight at the cause.

The confirm log records `startingDirection`, its magnitude, the resulting velocity and the mana spent. The magnitude matters because z is `1 - x*x - y*y` rather than a square root, so the launch speed varies with the aim. For (0, 0.5) the log would show a length of about 0.901 rather than 1. At the extreme (1, 1), which the clamps turn into about (0.707, 0.707), z becomes 0 and the length rises back to 1. Having the number in the log makes this visible without a debugger. I leave the cancel path alone. It spends nothing and has no hidden failure.

Edge cases. The miss check reads `target.transform.position`, and `target` always exists while `SetTargetPosition` runs. The method is called only right after `target` is created or while `isTargeting` is true, and `target` is destroyed only in the same frame that `isTargeting` goes false. The new log lines read state but change none of it, so the order of mana use, impulse, camera unlock and destruction is untouched. Every log passes `this` as context so that clicking the message selects the skill object.

A test should pin down three things. With mass 1 and drag 0, aiming starts without a warning. With mass 2, exactly one warning appears per aim. A preview that misses on several frames in a row produces one warning, then another only after a hit in between. The cooldown refusal should log only when `logDiagnostics` is true, and it should leave `isActive` false and not touch `isCircleTemporaryDiabled`, as today.

@@ -53,6 +53,18 @@
     GameObject target;
     LineRenderer lineRenderer;
 
+    /// <summary>
+    /// When true, refused activations and confirmed shots are written to the console. Warnings
+    /// about a preview that cannot match the real shot are written regardless.
+    /// </summary>
+    [SerializeField]
+    bool logDiagnostics = false;
+    /// <summary>
+    /// Whether the previous preview found a collider within maxTime. Lets the missing-impact
+    /// warning fire once when the preview starts missing instead of every frame.
+    /// </summary>
+    bool previewHasImpact = true;
+
     public bool IsUse
     {
         get { return isTargeting; }
@@ -130,6 +142,12 @@
                 // Kinematic so the ball stays at the spawn point while aiming; SetTargetPosition
                 // moves it each frame.
                 Fireball.GetComponent<Rigidbody>().isKinematic = true;
+                Rigidbody body = Fireball.GetComponent<Rigidbody>();
+                if (body.mass != 1f || body.drag != 0f)
+                {
+                    Debug.LogWarning("SkillFireball: the Fireball Rigidbody has mass " + body.mass + " and drag " + body.drag + "; the aiming preview assumes mass 1 and no drag, so the shot will not follow the drawn arc.", this);
+                }
+                previewHasImpact = true;
                 isOnSecondStep = true;
 
                 x = 0;
@@ -157,6 +175,8 @@
                 // startingVelocity. That holds only for a Rigidbody mass of 1 and no drag.
                 Fireball.GetComponent<Rigidbody>().AddForce(startingDirection * startingVelocity, ForceMode.Impulse);
                 PlayerManager.Instance.GetComponent<PlayerInfo>().UseMana(ManaCost);
+                if (logDiagnostics)
+                    Debug.Log("SkillFireball: shot confirmed with direction " + startingDirection + " (length " + startingDirection.magnitude + "), initial velocity " + (startingDirection * startingVelocity) + ", spent " + ManaCost + " mana.", this);
 
                 PlayerCameraControler.Instance.UnlockTarget();
                 lineRenderer.enabled = false;
@@ -263,6 +283,7 @@
         lineRenderer.positionCount = (int)(maxTime / timeResolution);
 
         Vector3 position = Fireball.transform.position;
+        bool foundImpact = false;
         for (int i = 0; i < (int)(maxTime / timeResolution); i++)
         {
             lineRenderer.SetPosition(i, position);
@@ -277,6 +298,7 @@
             // never below the player's height.
             if (Physics.Linecast(previousPosition, position))
             {
+                foundImpact = true;
                 for (int j = i; j < (int)(maxTime / timeResolution); j++ )
                 {
                     lineRenderer.SetPosition(j, position);
@@ -291,6 +313,13 @@
                 
             }
         }
+
+        // Without a hit the target is not moved, so the camera keeps looking at its old position.
+        if (!foundImpact && previewHasImpact)
+        {
+            Debug.LogWarning("SkillFireball: the predicted path hits nothing within " + maxTime + " s; the camera target stays at " + target.transform.position + ".", this);
+        }
+        previewHasImpact = foundImpact;
     }
 
     bool ISkill.IsActive
@@ -311,19 +340,30 @@
     /// <summary>
     /// Does nothing unless FireballLock is true. Mana is only checked here, not spent. With too
     /// little mana the skill circle is re-enabled. On cooldown with enough mana, nothing happens.
+    /// With logDiagnostics on, each refusal is written to the console with its reason.
     /// </summary>
     void ISkill.Activate()
     {
         if (SkillManager.Instance.FireballLock == false)
+        {
+            if (logDiagnostics)
+                Debug.Log("SkillFireball: activation ignored, the fireball skill is still locked.", this);
             return;
+        }
         if (isOnCooldown == false && PlayerManager.Instance.GetComponent<PlayerInfo>().Mana >= manaCost)
         {
             isActive = true;
         }
         else if(PlayerManager.Instance.GetComponent<PlayerInfo>().Mana < manaCost)
         {
+            if (logDiagnostics)
+                Debug.Log("SkillFireball: activation refused, mana " + PlayerManager.Instance.GetComponent<PlayerInfo>().Mana + " is below the cost of " + manaCost + ".", this);
             SkillManager.Instance.isCircleTemporaryDiabled = false;
         }
+        else if (logDiagnostics)
+        {
+            Debug.Log("SkillFireball: activation ignored, the previous fireball still exists.", this);
+        }
     }
     void ISkill.Deactivate()
     {
